Several program-core tests fail with messages that do not say what went wrong. The save/load round trip checks both file formats in one loop, so a failure does not say which format broke. A file dialog that was never answered only shows up later as an unrelated error. The save-prompt test cannot tell which dialogs appeared. The recording test gives no hint of what was recorded, and the icon test does not name the form. Each failure should say which step, format or form is at fault, without loosening any existing check.

The round-trip test saves the same song as "song.mid" and then "song.nmd". After each save it resets and loads, then compares tempo, program, control change and note. The loop body is the same for both formats, so a failing Assert.Equal on the note values says only which values differ. It does not say whether the SMF or the NMF path produced them. The load call sits directly inside Assert.True, so a failed load reports "expected True" and nothing more. The save itself is never checked. Since the file lives in the temp folder under a fixed name, a save that silently writes nothing would load the previous run's file and could even pass.

For that loop I delete the target before saving and assert that it exists afterwards, with a message naming the format and path. The load result goes into a local, loaded, and is asserted with a message that names the file. The comparisons after the load go inside a try block. Its catch rethrows a plain Exception whose message starts with the file name and carries the original message, with the original as inner exception. I considered adding a message to each assertion instead. But Assert.Equal and Assert.Single in xunit take no user message, and wrapping keeps every existing comparison exactly as strict as it is. The rewrapped text still holds xunit's formatted difference, so nothing is lost. The assignment to track stays inside the try and still updates the outer variable the loop uses.

Here is an example. If the NMF load returns the note with TickLen 0, the failure today reads only as an Assert.Equal difference between 240 and 0. Afterwards it reads "song.nmd round trip: " followed by that same difference. If SaveMIDI wrote nothing, today the stale file from an earlier run is read. Afterwards the test stops at "song.mid was not written to" and the path.

The end-of-track test drives Open and SaveAs through UIHelper.CallWithFileDialog. If the dialog is not answered, the song keeps its default contents. The first symptom is then either a missing r.mid, reported as a bare FileNotFoundException from File.OpenRead, or a wrong tick list much later. Right after Open I check that track 1 holds exactly one note, which is the one the written bytes put there. The message names the path that should have been opened. After SaveAs I check that r.mid exists, since the test deletes it just before. A stale file therefore cannot slip through, and a missed dialog is reported as such. These checks do not change what the later tick assertions see.

The save-prompt test answers dialogs from a timer. When it fails today, Assert.False(permitted) says only that PermitClear returned true. It cannot say whether the prompt was clicked Yes, whether a Save As form ever appeared, or whether the cancel was found. I keep a list of answers inside the tick handler. Each entry is "Yes on " or "Cancel on " followed by the form's title. The entry is added just before the click, so it is recorded even if the click opens another modal loop. Assert.False gets a message with the joined list.

I also add a check that at least one Save As form was cancelled. The test's comment describes exactly that path, a Yes and then a cancelled Save As, so this is a sharpening and not a new expectation. Without it, PermitClear could return false for some other reason and the test would still pass without having exercised the cancel. The comment above the handler grows a sentence saying that each answer is noted. The handler may run several times while a form stays open, so the list can repeat entries. That is harmless for diagnosis.

In the recording test, the wait for play.Playing is a bounded loop of 100 sleeps of 10 ms. Its result is never checked. The test's own comment says the ports must open only once Playing is true, so that the input arrives while recording. If playback did not start within that second, the input would be taken outside recording. The failure would then surface only at the final check on track 1, which is misleading. I assert Playing right after the loop, with a message that says why it matters.

The final check is an Assert.Contains with a predicate over the notes on track 1. When no key 0x41 is found, xunit prints the collection through each note's ToString. For NextMIDINote that is probably just the type name, which tells nothing. I replace it with an equivalent Assert.True over Any with the same condition. The message lists every recorded note as hex key and tick, for example "41@3840" or, if the recording went elsewhere, an empty list. The check is exactly as strict as before.

I leave the Interrupted wait without a new assertion. The comment there frames it as a grace period before Dispose, not as behaviour under test. Making it a hard check would add a failure mode that the test does not claim to pin down.

The conversion test has three bare Assert.True or Assert.False calls on RequireCombine, for B0 00 01, C0 05 and 80 3C 40. Each run prints only "expected True" or "expected False". It does not say which message was being converted, because all three look alike in the output. I give each a message naming the bytes and the expected behaviour. The conditions stay the same.

The icon test builds frmOption, frmRight and frmConfig and checks each with Assert.NotNull(form.Icon). A missing icon says only that a value was null, not which form lacked it. I turn it into Assert.True(form.Icon != null, ...) with the form's type name in the message. That is the same condition, and the failure now names frmRight or whichever form it is.

No new imports are needed. List, Linq's Any and Select, string.Join and File.Exists are already in scope. No helper from outside the file is touched, and every existing assertion is kept with the same strictness. Only the Playing check, the File.Exists checks, the one-note check after Open and the cancelled Save As check are new, and each confirms a step the test already depends on.

@@ -76,28 +76,42 @@
 				foreach (string file in new[] { "song.mid", "song.nmd" })
 				{
 					string path = Path.Combine(Path.GetTempPath(), file);
+					// Deleted first so that a file left by an earlier run cannot stand in for a
+					// save that wrote nothing.
+					File.Delete(path);
 					if (file.EndsWith(".mid")) song.SaveMIDI(path);
 					else song.SaveNMF(path);
+					Assert.True(File.Exists(path), file + " was not written to " + path);
 					// Reset empties the song, so the empty check shows that the load, not leftover
 					// data, refills it.
 					song.Reset();
 					Assert.Empty(song.GetData<NextMIDINote>(song.GetTrackID(1)));
 
-					Assert.True(file.EndsWith(".mid") ? song.LoadMIDI(path) : song.LoadNMF(path, main.Get<IMIDIDataManager>("mididatamanager_w")));
-
-					// Track IDs are taken again from the loaded song rather than reused from
-					// before saving.
-					track = song.GetTrackID(1);
-					Assert.Equal(90, song.GetData<MIDITempo>(song.GetTrackID(0))[0].Value);
-					NextMIDIProgram[] programs = song.GetData<NextMIDIProgram>(track);
-					Assert.Single(programs);
-					// LSB was never set on the inserted program, and both formats are expected to
-					// return it as 128.
-					Assert.Equal(new byte[] { 1, 128, 5 }, new[] { programs[0].MSB, programs[0].LSB, programs[0].Program });
-					MIDICC cc = Assert.Single(song.GetData<MIDICC>(track));
-					Assert.Equal(new[] { 10, 7, 90 }, new[] { cc.Tick, cc.CCNum, cc.CCValue });
-					NextMIDINote note = Assert.Single(song.GetData<NextMIDINote>(track));
-					Assert.Equal(new[] { 480, 240, 60, 100 }, new[] { note.Tick, note.TickLen, note.NoteHeight, note.NoteOnVel });
+					bool loaded = file.EndsWith(".mid") ? song.LoadMIDI(path) : song.LoadNMF(path, main.Get<IMIDIDataManager>("mididatamanager_w"));
+					Assert.True(loaded, file + " did not load back from " + path);
+
+					// The checks run for both formats, so a failure is rethrown with the file name
+					// in front of the original message.
+					try
+					{
+						// Track IDs are taken again from the loaded song rather than reused from
+						// before saving.
+						track = song.GetTrackID(1);
+						Assert.Equal(90, song.GetData<MIDITempo>(song.GetTrackID(0))[0].Value);
+						NextMIDIProgram[] programs = song.GetData<NextMIDIProgram>(track);
+						Assert.Single(programs);
+						// LSB was never set on the inserted program, and both formats are expected to
+						// return it as 128.
+						Assert.Equal(new byte[] { 1, 128, 5 }, new[] { programs[0].MSB, programs[0].LSB, programs[0].Program });
+						MIDICC cc = Assert.Single(song.GetData<MIDICC>(track));
+						Assert.Equal(new[] { 10, 7, 90 }, new[] { cc.Tick, cc.CCNum, cc.CCValue });
+						NextMIDINote note = Assert.Single(song.GetData<NextMIDINote>(track));
+						Assert.Equal(new[] { 480, 240, 60, 100 }, new[] { note.Tick, note.TickLen, note.NoteHeight, note.NoteOnVel });
+					}
+					catch (Exception e)
+					{
+						throw new Exception(file + " round trip: " + e.Message, e);
+					}
 				}
 			}
 		}
@@ -115,11 +129,13 @@
 				// would.
 				UIHelper.CallWithFileDialog(main.Form, "Open", path);
 				MIDIData song = main.Get<MIDIData>("mididata");
+				Assert.True(song.GetData<NextMIDINote>(song.GetTrackID(1)).Length == 1, "Open did not load the one note of track 1 from " + path);
 				// Track 2 ended at 240, so this note lies past its old end of track.
 				song.Insert(Note(song.GetTrackID(2), 3840, 60));
 				string saved = Path.Combine(Path.GetTempPath(), "r.mid");
 				File.Delete(saved);
 				UIHelper.CallWithFileDialog(main.Form, "SaveAs", saved);
+				Assert.True(File.Exists(saved), "Save As wrote nothing to " + saved);
 
 				MIDIReader reader = new MIDIReader(new BinaryReader(File.OpenRead(saved)));
 				reader.ReadMThdHeader();
@@ -150,16 +166,26 @@
 				main.Get<UndoManager>("undomanager").CreateState("ノート");
 				// はい on the prompt, then キャンセル in the Save As dialog.
 				UIHelper.OpenFileDialogsIn(Path.GetTempPath());
+				List<string> answered = new List<string>();
 				Timer t = new Timer { Interval = 100 };
 				// The tick handler runs while PermitClear's modal dialogs pump messages. It clicks
-				// Yes on the prompt and cancels any form that has a file name box.
+				// Yes on the prompt and cancels any form that has a file name box. Each answer is
+				// noted with the form's title, so a failure shows which dialogs appeared.
 				t.Tick += delegate
 				{
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 					{
 						Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-						if (yes != null) yes.PerformClick();
-						else if (UIHelper.FindFileNameBox(f) != null && f.CancelButton != null) ((Button)f.CancelButton).PerformClick();
+						if (yes != null)
+						{
+							answered.Add("Yes on " + f.Text);
+							yes.PerformClick();
+						}
+						else if (UIHelper.FindFileNameBox(f) != null && f.CancelButton != null)
+						{
+							answered.Add("Cancel on " + f.Text);
+							((Button)f.CancelButton).PerformClick();
+						}
 					}
 				};
 				t.Start();
@@ -167,7 +193,8 @@
 				t.Dispose();
 
 				// A cancelled Save As refuses the clear, and the inserted note stays.
-				Assert.False(permitted);
+				Assert.False(permitted, "PermitClear allowed the clear after: " + string.Join(", ", answered));
+				Assert.True(answered.Any(a => a.StartsWith("Cancel on ")), "No Save As dialog was cancelled; answered: " + string.Join(", ", answered));
 				Assert.Single(song.GetData<NextMIDINote>(song.GetTrackID(1)));
 			}
 		}
@@ -202,9 +229,9 @@
 				// RequireCombine. Control change 7 stays a MIDICC, and a bare program change needs
 				// no combining.
 				Assert.IsType<NextMIDIProgram>(convert("B00001").ResultData);
-				Assert.True(convert("B00001").RequireCombine);
+				Assert.True(convert("B00001").RequireCombine, "Bank select B0 00 01 should need combining");
 				Assert.IsType<MIDICC>(convert("B00764").ResultData);
-				Assert.False(convert("C005").RequireCombine);
+				Assert.False(convert("C005").RequireCombine, "Program change C0 05 should not need combining");
 				Assert.IsType<NextMIDINote>(convert("903C64").ResultData);
 				// NMExtendGM's types before the general exclusive.
 				Assert.Equal("GMReset", convert("F07E7F0901F7").ResultData.GetType().Name);
@@ -212,7 +239,7 @@
 				Assert.IsType<MIDIExclusive>(convert("F041100042120040007F0041F7").ResultData);
 				// A note off waits for its note on.
 				Assert.Null(convert("803C40").ResultData);
-				Assert.True(convert("803C40").RequireCombine);
+				Assert.True(convert("803C40").RequireCombine, "Note off 80 3C 40 should wait for its note on");
 
 				// ConvertToInternalData maps a note on with velocity 0 to MIDINoteOff, and reads
 				// program 5 from C1 05.
@@ -289,6 +316,7 @@
 					main.Get<ToolStripMenuItem>("nmmRecord").PerformClick();
 					main.Get<ToolStripMenuItem>("nmmPlay").PerformClick();
 					for (int i = 0; i < 100 && !play.Playing; i++) System.Threading.Thread.Sleep(10);
+					Assert.True(play.Playing, "Playback had not started about a second after nmmPlay, so the input would arrive outside recording");
 					main.OpenPorts();
 					string[] written = main.WaitForOutput("80 41 40");
 					main.Get<ToolStripMenuItem>("nmmRecord").PerformClick();
@@ -306,8 +334,11 @@
 					Assert.DoesNotContain("92 40 64", written);
 					Assert.Contains("C0 07", written);
 					Assert.Contains("90 41 64", written);
-					// The recorded note lands on track 1.
-					Assert.Contains(song.GetData<NextMIDINote>(track), n => n.NoteHeight == 0x41);
+					// The recorded note lands on track 1. On failure the message lists every note
+					// there as hex key and tick.
+					NextMIDINote[] recorded = song.GetData<NextMIDINote>(track);
+					Assert.True(recorded.Any(n => n.NoteHeight == 0x41), "No key 41 recorded on track 1; notes there: "
+						+ string.Join(", ", recorded.Select(n => string.Format("{0:X2}@{1}", n.NoteHeight, n.Tick))));
 				}
 			}
 			finally
@@ -336,7 +367,7 @@
 			// Built without being shown, and each form is disposed after its icon check.
 			foreach (Form form in new Form[] { new frmOption(), new frmRight(), new frmConfig() })
 			{
-				Assert.NotNull(form.Icon);
+				Assert.True(form.Icon != null, form.GetType().Name + " has no icon");
 				form.Dispose();
 			}
 		}
